The four constructors of QuerySiteInteractionsAbandoned each spell out the same criterion-building expression, cast included, and the agent overload repeats the time window step that the site and time window overload already performs. A change to how a criterion is built has to be made in six places. Remove the repetition while keeping every public signature, and the criteria and their order, exactly as today.

Every constructor here fills CriteriaList by writing out the same expression: cast a StatSigCriteriaType member to int, pass it with a value to a new StatisticsQueryCriteria, and add the result. That expression appears six times, and only the criterion type and the value differ. The time window version alone appears three times with identical text. What matters in each constructor, namely which criteria it adds and in what order, is buried under the cast and the construction.

I want one private step that takes the criterion type and the value and does the rest. The values come in two types, int and QueryTimeWindow. A single helper taking object would be shorter, but then the argument handed to StatisticsQueryCriteria would have the static type object, which might select a different constructor or fail to compile. Two small typed overloads keep the argument types exactly as they are now, so the same StatisticsQueryCriteria constructors are chosen. The cast then stands once in each overload.

The agent overload can go further. It chains to the site constructor, adds the window, then adds the agent, and its first two steps are precisely what the site and time window overload does. Chaining to that overload leaves it only the agent to add. The service overload looks like a candidate for the same treatment, but it places the service between the site and the window, so chaining it that way would move the window ahead of the service. I don't know whether the receiving side depends on the order, so I treat it as fixed and leave that constructor chaining to the site one.

Take site 7, a window w and agent 42. Today the list gets site 7, then w, then agent 42. With the new chaining, the site constructor adds 7, the time window overload adds w, and the agent body adds 42, so the list is the same. For site 7, service 3 and window w, both the present and the new code give site 7, service 3, w. The base(10) call is still reached exactly once on every path, because each chain ends in the site constructor. The helpers are private methods and bring no new field, so the serialized state of the object does not gain anything.

Two comments need care. The one in the site constructor says every other constructor chains there, which becomes indirect for the agent overload, so it should say so. The one in the agent overload describes adding the window in that body, which will no longer happen there; it should still record that the order is the reverse of the service overload. A test should build a query through each of the four constructors and compare the type, value and position of every entry in CriteriaList, with the service and agent overloads the most important, since their order is the easiest thing to disturb.

@@ -15,8 +15,8 @@
 		/// <param name="siteID">Site ID.</param>
 		public QuerySiteInteractionsAbandoned(int siteID):base(10)
 		{
-			// The site criterion is always first; every other constructor chains here.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SITE, siteID));
+			// The site criterion is always first; every other constructor chains here, directly or through another overload.
+			this.AddCriterion(StatSigCriteriaType.SIGCRIT_SITE, siteID);
 		}
 
 		/// <summary>
@@ -27,7 +27,7 @@
 		public QuerySiteInteractionsAbandoned(int siteID, QueryTimeWindow timeWindow):this(siteID)
 		{
 			// The window is added after the site.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
+			this.AddCriterion(StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow);
 		}
 
 		/// <summary>
@@ -39,10 +39,10 @@
 		public QuerySiteInteractionsAbandoned(int siteID, int serviceID, QueryTimeWindow timeWindow):this(siteID)
 		{
 			// The service goes between the site and the window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
+			this.AddCriterion(StatSigCriteriaType.SIGCRIT_SERVICE, serviceID);
 
 			// The window is added last in the service overload.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
+			this.AddCriterion(StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow);
 		}
 
 		/// <summary>
@@ -51,12 +51,30 @@
 		/// <param name="siteID">Site ID.</param>
 		/// <param name="timeWindow">Time window with which to query.</param>
 		/// <param name="agentID">Agent ID.</param>
-		public QuerySiteInteractionsAbandoned(int siteID, QueryTimeWindow timeWindow, int agentID):this(siteID)
+		public QuerySiteInteractionsAbandoned(int siteID, QueryTimeWindow timeWindow, int agentID):this(siteID, timeWindow)
 		{
-			// The window is added before the agent, the reverse of the service overload.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
-			// The agent is added last.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID));
+			// The agent is added last, after the window, the reverse of the service overload.
+			this.AddCriterion(StatSigCriteriaType.SIGCRIT_AGENT, agentID);
+		}
+
+		/// <summary>
+		/// Appends a criterion with an integer value to the criteria list.
+		/// </summary>
+		/// <param name="criteriaType">Type of the criterion.</param>
+		/// <param name="criteriaValue">Value of the criterion.</param>
+		private void AddCriterion(StatSigCriteriaType criteriaType, int criteriaValue)
+		{
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)criteriaType, criteriaValue));
+		}
+
+		/// <summary>
+		/// Appends a criterion with a time window value to the criteria list.
+		/// </summary>
+		/// <param name="criteriaType">Type of the criterion.</param>
+		/// <param name="criteriaValue">Value of the criterion.</param>
+		private void AddCriterion(StatSigCriteriaType criteriaType, QueryTimeWindow criteriaValue)
+		{
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)criteriaType, criteriaValue));
 		}
 	}
 }
